A variation only exposes the parameters it overrides. Anyone who needs the full parameter set of a component in a variant has to combine those overrides with the component's own parameters themselves, and must remember that names differing only in case are the same parameter. A variation should be able to give that combined set for a given component, so that every consumer gets the same result.

The parameter map on a variation is case-insensitive, and there are two ways to read it: one name at a time through `TryGetParameter`, or whole through `GetParameters`, which returns the map as it stands. Both answer only what the variation itself says. A variation is a delta on a component, though, and for a parts list or a rendered sheet the useful question is what the component's parameters are once the delta is applied. Nothing here answers that, so each consumer has to write the merge, and the easy mistake is to do it in an ordinary case-sensitive dictionary.

Take a component with `Value` = `10k` and `Tolerance` = `1%`, and a variation holding `value` = `22k`. Today `GetParameters` gives just `value` = `22k`, and looking up `Tolerance` on the variation fails. A caller copying both sets into a default dictionary ends up with `Value` = `10k` and `value` = `22k` side by side. With `GetEffectiveParameters` the same input gives two entries, `Value` = `22k` and `Tolerance` = `1%`. The component's spelling survives because assigning through a dictionary's indexer to an existing key replaces the value and leaves the stored key alone. That suits display, since the component's own name for the parameter is the one people expect.

I considered widening `GetParameters` to take the component's parameters, but its present meaning is the overrides alone, and callers may rely on that. A separate method leaves it untouched. I also build a fresh dictionary on each call instead of writing into the caller's or the variation's own map, because either would leak one component's values into shared state. The input is typed as a sequence of key/value pairs, so a dictionary of any kind can be passed without conversion.

A few cases need a decision. An override with an empty value still wins: blanking a parameter in a variant is a legitimate override, and falling back to the component's value would hide it. An override whose name the component lacks is included, since a variation can introduce a parameter. If the component's own sequence holds names differing only in case, the later value wins, which avoids the exception `Add` would throw. The variation kind is not consulted: the method overlays on whatever set it is handed, so for an alternate part the caller decides whose parameters form the base. A null sequence is not accepted, in line with the non-nullable signature.

Tests should pin down the `Value`/`value` example including the surviving spelling, an empty override replacing `10k`, an override absent from the component, and a variation without parameters returning the component's set. They should also check that neither the input nor the result of `GetParameters` changes after the call. The header comment sums up what the class offers, so it needs a sentence on the overlay too. Existing callers are unaffected, as this is purely an additional member.

@@ -3,7 +3,8 @@
  * alternate library link, plus a case-insensitive parameter map. It can be built from raw values,
  * from project VariationData, or copied, optionally under a new unique id, with the link and
  * parameters duplicated. IsSamePart and HasSameFootprint compare the alternate link's footprint
- * against the original one according to the variation kind.
+ * against the original one according to the variation kind. GetEffectiveParameters overlays the
+ * variation's parameters on those of the original component.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
         return parameters.TryGetValue(parameterName, out parameter);
     }
 
+    /// <summary>
+    /// Overlays the parameters of this variation on the given component parameters and returns the
+    /// combined set as a new case-insensitive map. Neither source is modified.
+    /// </summary>
+    /// <param name="originalParameters">The parameters of the component before the variation is applied</param>
+    public IReadOnlyDictionary<string, string> GetEffectiveParameters(IEnumerable<KeyValuePair<string, string>> originalParameters)
+    {
+        var effectiveParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in originalParameters)
+        {
+            // Names that differ only in case are one parameter; the later value wins.
+            effectiveParameters[p.Key] = p.Value;
+        }
+
+        foreach (var p in parameters)
+        {
+            // An override replaces the value even when it is empty, and the component's spelling
+            // of the name is kept. A name unknown to the component is added.
+            effectiveParameters[p.Key] = p.Value;
+        }
+
+        return effectiveParameters;
+    }
+
+    /// <summary>
+    /// Returns only the parameters set by this variation, without those of the component
+    /// </summary>
     public IReadOnlyDictionary<string, string> GetParameters()
     {
         return parameters;
